The header and the action header share one slot on the map HUD, but every show or hide request runs on its own. A request made while another is still animating can leave both bars up, or bring back a bar that was just hidden. Make requests for the slot take turns, with the newest deciding what stays. A request made mid-animation may wait for that animation, and waiting on the header should last until the slot settles. If the HUD is disabled partway, unfinished work should complete when it is enabled again. Requests on an idle slot should behave as today.

The header and the action header take turns in one place on the screen, and the present code expresses that as two small sequences. OnShowHeader waits for CachedActionHeader.Hide() and then runs Header.Show(); OnShowActionHeader waits for Header.Hide() and then runs CachedActionHeader.Show(abilityType). Each sequence is right when nothing else is going on. The trouble is that ShowHeader, ShowActionHeader, HideHeader and HideActionHeader each call StartCoroutine and forget about it, so nothing relates one request to the next.

Take ShowActionHeader(MapAbilityFilterType.MultiTreasureZenny) followed by ShowHeader while the header is still sliding away. The first coroutine is parked on Header.Hide(). The second calls CachedActionHeader.Hide() on a bar that is not up yet, which probably finishes quickly, and moves on to Header.Show(). Then the first one wakes and runs CachedActionHeader.Show. The last request was for the normal header, yet the action header is told to show as well, and both now claim the slot.

A hide can lose in the same way. Call ShowHeader and, in the same frame, HideHeader. Today Header.Hide() starts at once, while the show sequence is still waiting for the action header to go. When that wait ends, Header.Show() runs regardless, and the header that was just dismissed comes back. Nothing in HideHeader can tell the sleeping coroutine that its second half is no longer wanted.

This is reachable in ordinary play. Map actions call ShowActionHeader with their filter type and ShowHeader as well, and the treasure box zenny action also asks for the action header through the singleton. A short action, or one cancelled early, probably puts two of these calls inside one animation. The callers have no means of coordinating with each other, so the ordering has to be settled where the slot lives.

I want one coroutine to own the slot and the public methods to record only what is wanted. The record is small: whether each bar still has to be hidden, which bar, if any, still has to be shown, and the ability type for the action header. The coroutine picks the next outstanding step, waits for it, and looks at the record again. Since it decides afresh after every step, a newer request redirects it without any cancelling.

The first example then runs differently. ShowActionHeader marks the header for hiding and the action header for showing, and Header.Hide() starts immediately. ShowHeader arrives, withdraws the header's hide mark, marks the action header for hiding and replaces the pending show with the header. When Header.Hide() finishes, the loop runs CachedActionHeader.Hide() and then Header.Show(). CachedActionHeader.Show is never called, so only the header ends up in the slot.

The second example also comes out right. ShowHeader starts CachedActionHeader.Hide(); HideHeader sets the header's hide mark and, because the pending show is the header, drops it to None. After the first step the loop runs Header.Hide(), finds nothing else to do and stops. HideHeader must drop only a pending show of its own bar: if the action header is the one pending, hiding the header agrees with that request and must not cancel it. HideActionHeader mirrors this.

Stopping the running coroutine whenever a new request comes in would be shorter. I decide against it because it would abandon Show or Hide at an arbitrary point, and I would have to check how MapHeader and MapActionHeader cope with being left half open. A plain queue of requests is safe but replays every stale one, so a quick burst of calls would flash bars nobody wants any more. Recording the wanted result avoids both problems.

There is a cost in timing. A HideHeader that arrives during Header.Show() now waits for that show to finish instead of running against it, and two hides requested together run one after the other. I accept that, because two animations pulling on the same bar have no defined winner today. On an idle slot the first step still starts inside the call, and ShowHeader still means hide the action header and then show the header.

OnShowHeader is public and can be yielded on, so it keeps its name, its return type and the fact that nothing happens until it is iterated. It makes the same request as ShowHeader and waits while the slot is busy. The meaning of the wait shifts slightly: it ends when the slot has settled, perhaps a frame later than before, and if somebody asked for the action header in the meantime the header may not be what is on screen. The steps also now run on the HUD itself, whoever is waiting.

Deactivating the object kills its coroutines, and with a single owner that matters more than before: a busy flag left set would block every later request. OnEnable therefore stops any leftover coroutine, resets the flag and starts the loop again. The stop is there for the case where only the component is toggled, which leaves coroutines alive. Starting the loop with nothing recorded ends at once and touches neither bar, so the first enable is harmless.

For that restart to be useful, a mark has to survive until its step is complete, so each one is cleared after the yield and not before. Storing the enumerator and passing it to StartCoroutine again would not do here, because the next MoveNext steps past the wait that was interrupted and would show one bar while the other is half hidden. Repeating the interrupted Hide or Show from its beginning is the safer choice, though I still have to check that both tolerate it.

Clearing afterwards needs care on the show steps, since the record may have changed during the wait. Once Header.Show() ends, the pending show is cleared only if it is still the header. For the action header the ability type counts too: if it was showing one type and ShowActionHeader is called with another, the mark stays and the loop shows the new type next. One weakness remains, in that an exception thrown inside Show or Hide probably leaves the slot busy until the HUD is enabled again.

A test should use bars whose Show and Hide take a few frames and pin down the final state. ShowActionHeader then ShowHeader must leave only the header, and the reverse order only the action header with the right type. ShowHeader then HideHeader must leave the slot empty, while ShowActionHeader then HideHeader must keep the action header. Deactivating the HUD in the middle of a hide and activating it again must still reach the requested bar, and a later request must still be served.

@@ -1,7 +1,8 @@
 /*
  * Map-screen HUD singleton that finds its header, action header, footer, character detail panel
  * and dialogs through cached finders and runs their show and hide coroutines. The header and the
- * action header share one slot, so showing either one first waits for the other to hide. The
+ * action header share one slot, so showing either one first waits for the other to hide, and one
+ * coroutine works through all requests for the slot, the newest deciding what stays. The
  * character detail flow runs as a stored enumerator, which OnEnable can resume if the object was
  * disabled partway. When the player backs out, the flow restores the map game state, reloads
  * abilities and publishes the character on an observable. Initialize sets up the footer, header,
@@ -48,6 +49,17 @@
     private MapSpeedLimitDialog SpeedLimitDialog { get { return cachedSpeedLimitDialog_.GetComponentInChildren(transform); } }
     private OKDialog CautionDialog { get { return cachedCautionDialog_.GetComponent(transform); } }
 
+    // Work still owed to the slot shared by the header and the action header. A mark is cleared only
+    // after its step has finished, so a step cut off by disabling the object is done again.
+    private enum HeaderSlot { None, Header, ActionHeader }
+    private bool isHeaderHidePending_ = false;
+    private bool isActionHeaderHidePending_ = false;
+    private HeaderSlot pendingShow_ = HeaderSlot.None;
+    private MapAbilityFilterType pendingAbilityType_;
+
+    private Coroutine headerSlotCoroutine_;
+    private bool isHeaderSlotBusy_ = false;
+
     /// <summary>
     /// Emits the character whose detail panel has just closed, after its abilities have been
     /// reloaded; it is exposed only through AsObservable, so outside code cannot push values.
@@ -63,9 +75,17 @@
     /// <summary>
     /// Unity stops coroutines when the object is disabled; passing the same stored enumerator again
     /// continues an interrupted detail flow from where it stopped.
+    /// The header slot is restarted instead, beginning with the step that was cut off.
     /// </summary>
     private void OnEnable()
     {
+        if (headerSlotCoroutine_ != null)
+        {
+            StopCoroutine(headerSlotCoroutine_);
+        }
+        isHeaderSlotBusy_ = false;
+        StartHeaderSlot();
+
         if (showYaorozuDetailCoroutine_ != null)
         {
             this.StartCoroutine(showYaorozuDetailCoroutine_,
@@ -106,38 +126,53 @@
 
     public void ShowHeader()
     {
-        StartCoroutine(OnShowHeader());
-    }
-
-    /// <summary>
-    /// Waits for the action header to finish hiding before showing the normal header, so the two
-    /// never appear together; OnShowActionHeader uses the reverse order.
+        isActionHeaderHidePending_ = true;
+        isHeaderHidePending_ = false;
+        pendingShow_ = HeaderSlot.Header;
+        StartHeaderSlot();
+    }
+
+    /// <summary>
+    /// Same request as ShowHeader, but it can be yielded on: it ends once the slot has no work left.
+    /// If a newer request arrived meanwhile, the header may not be what is shown by then.
     /// </summary>
     public IEnumerator OnShowHeader()
     {
-        yield return CachedActionHeader.Hide();
-        yield return Header.Show();
+        ShowHeader();
+
+        while (isHeaderSlotBusy_)
+        {
+            yield return null;
+        }
     }
 
     public void ShowActionHeader(MapAbilityFilterType abilityType)
     {
-        StartCoroutine(OnShowActionHeader(abilityType));
-    }
-
-    IEnumerator OnShowActionHeader(MapAbilityFilterType abilityType)
-    {
-        yield return Header.Hide();
-        yield return CachedActionHeader.Show(abilityType);
+        isHeaderHidePending_ = true;
+        isActionHeaderHidePending_ = false;
+        pendingShow_ = HeaderSlot.ActionHeader;
+        pendingAbilityType_ = abilityType;
+        StartHeaderSlot();
     }
 
     public void HideActionHeader()
     {
-        StartCoroutine(CachedActionHeader.Hide());
+        isActionHeaderHidePending_ = true;
+        if (pendingShow_ == HeaderSlot.ActionHeader)
+        {
+            pendingShow_ = HeaderSlot.None;
+        }
+        StartHeaderSlot();
     }
 
     public void HideHeader()
     {
-        StartCoroutine(Header.Hide());
+        isHeaderHidePending_ = true;
+        if (pendingShow_ == HeaderSlot.Header)
+        {
+            pendingShow_ = HeaderSlot.None;
+        }
+        StartHeaderSlot();
     }
 
     public void ShowFooter()
@@ -154,6 +189,62 @@
     {
         HideFooter();
         HideHeader();
+    }
+
+    private void StartHeaderSlot()
+    {
+        // A running coroutine picks up the new marks after its current step.
+        if (!isHeaderSlotBusy_)
+        {
+            headerSlotCoroutine_ = StartCoroutine(RunHeaderSlot());
+        }
+    }
+
+    /// <summary>
+    /// Runs one step at a time and looks at the marks again after each, hiding before showing, so
+    /// the two headers never appear together and a newer request replaces an outdated show.
+    /// </summary>
+    private IEnumerator RunHeaderSlot()
+    {
+        isHeaderSlotBusy_ = true;
+
+        while (true)
+        {
+            if (isActionHeaderHidePending_)
+            {
+                yield return CachedActionHeader.Hide();
+                isActionHeaderHidePending_ = false;
+            }
+            else if (isHeaderHidePending_)
+            {
+                yield return Header.Hide();
+                isHeaderHidePending_ = false;
+            }
+            else if (pendingShow_ == HeaderSlot.Header)
+            {
+                yield return Header.Show();
+                if (pendingShow_ == HeaderSlot.Header)
+                {
+                    pendingShow_ = HeaderSlot.None;
+                }
+            }
+            else if (pendingShow_ == HeaderSlot.ActionHeader)
+            {
+                MapAbilityFilterType abilityType = pendingAbilityType_;
+                yield return CachedActionHeader.Show(abilityType);
+                // A different type requested meanwhile still has to be shown.
+                if (pendingShow_ == HeaderSlot.ActionHeader && pendingAbilityType_ == abilityType)
+                {
+                    pendingShow_ = HeaderSlot.None;
+                }
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        isHeaderSlotBusy_ = false;
     }
 
     public bool IsShowFooter()
